Splitting a file name into its folder and its name goes wrong when the name uses forward slashes, which Windows accepts as readily as backslashes. For C:/data/run1.txt the folder comes out as just the drive, and the name still carries the directories. Both halves should split at the last slash of either kind. Names with only backslashes, only a drive colon or no separator must split as they do now.

GetPath and GetFileNameBody each look for the last backslash and, failing that, the last colon. A forward slash is never considered, although Windows treats it as a directory separator and does not allow it inside a file name. So a name typed by hand, or taken from a tool or a setting that prefers forward slashes, is cut in the wrong place without any error. The result looks like a path, and the mistake only shows later, when something is opened or written in an unexpected folder.

Take C:/data/run1.txt. There is no backslash, so the colon at index 1 wins: GetPath returns C: and GetFileNameBody returns /data/run1.txt. With the new search the slash at index 7 is found, giving C:/data/ and run1.txt. The mixed form C:\data/run1.txt is wrong today as well, because the backslash at index 2 is taken and the halves are C:\ and data/run1.txt. After the change they are C:\data/ and run1.txt. A relative name such as data/run1.txt currently yields an empty path and the whole string as the body; it becomes data/ and run1.txt.

The two methods must always agree on the position, since one keeps everything up to and including it and the other keeps everything after it. At present each carries its own copy of the search, and correcting them separately would leave two copies that can drift apart. I put the search in one private helper, FindSeparator, and let both call it. It uses LastIndexOfAny with both slashes, so whichever comes last decides, and it keeps the colon strictly as a fallback for when there is no slash at all.

I considered System.IO.Path instead. GetDirectoryName drops the trailing separator, whereas GetPath returns it, and callers probably append a name straight to that result. Switching would change answers for ordinary backslash names too, which is more than this problem calls for. I also do not want to normalise forward slashes to backslashes: the methods only cut the string, and joining the two halves should still give back exactly what was passed in.

Names without a forward slash go through the same decisions as before: C:run1.txt still splits after the colon, and run1.txt still gives an empty path and itself as the body. A name ending in a slash, such as C:/data/, gives the whole string as the path and an empty body, just as C:\data\ already does. The summary on GetPath speaks of there being no backslash, so it has to mention both slashes. A test should pin down the forward, mixed, backslash, colon-only and bare forms, and check for each that path plus body equals the input. Any caller that passes a name whose last slash is a forward slash will see different halves, which is the intent.

@@ -107,15 +107,26 @@
         }
 
         /// <summary>
-        /// Falls back to the drive colon when there is no backslash. With neither, the result is
-        /// empty.
+        /// Finds where the path part of a file name ends. Windows accepts both kinds of slashes,
+        /// also mixed in one name, so the last one of either kind counts.
+        /// </summary>
+        /// <returns>Index of the last slash, else of the last colon, else -1.</returns>
+        private static int FindSeparator(string fileName)
+        {
+            int index = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index < 0)
+                index = fileName.LastIndexOf(':');
+            return index;
+        }
+
+        /// <summary>
+        /// Falls back to the drive colon when there is no backslash or forward slash. With none of
+        /// them, the result is empty.
         /// </summary>
         public static string GetPath(string fileName)
         {
-            int slash = fileName.LastIndexOf('\\');
+            int slash = FindSeparator(fileName);
             string path = "";
-            if (slash < 0)
-                slash = fileName.LastIndexOf(':');
             if (slash >= 0)
                 path = fileName.Substring(0, slash + 1);
             return path;
@@ -126,10 +137,8 @@
         /// </summary>
         public static string GetFileNameBody(string fileName)
         {
-            int slash = fileName.LastIndexOf('\\');
+            int slash = FindSeparator(fileName);
             string body = fileName;
-            if (slash < 0)
-                slash = fileName.LastIndexOf(':');
             if (slash >= 0)
                 body = fileName.Substring(slash + 1);
             return body;
